The Modbus master can read holding registers with FC 3 and write them with FC 6 and FC 16, but it cannot do both in one request. A caller that writes a setting and wants the registers that follow from it needs two exchanges, and other traffic can reach the device in between. Please support FC 23 as a public `ReadWriteMultipleRegisters`, taking the slave address, read start, read count, write start and the values to write, and returning the registers read. A reply with the wrong byte count should fail as it does for a plain read. Existing reads and writes must behave as before.

The class covers FC 3, FC 6 and FC 16, as its header comment says. Each call is a single `Transport.Exchange` with a request body, an expected reply length and a final `true`. Nothing combines a write with a read. A caller who needs to write a register and then see the device's state must await one call and then the other. That costs two round trips, and the device may be changed by someone else between them. FC 23 exists for this case: the device performs the write first and then the read, all within one request.

The request is a mix of two shapes the class already handles. The first part is a read header, with start address and count, both high byte first. The second part is what `WriteMultipleRegisters` builds: start address, register count, byte count, then the values high byte first. The difference is where the values begin. In the FC 16 request they start at index 6, while in FC 23 they start at index 10, because the read address and read count come before the write fields. The reply looks like a read reply, so its expected length is 5 plus two bytes per register read, and its byte count sits at `reply[2]`.

I could write the new method out in full, with its own packing loop and its own byte count check. That would put the same high-byte, low-byte arithmetic in two places, and the `IOException` text could drift apart between the two reads. So I prefer to let the read's reply handling take the reply and the count as arguments, and to let the packing loop take an offset. Both become private static helpers, so the public surface grows by one method only. Building the feature from the two existing calls is not an option, because that is exactly the pair of exchanges it should avoid.

Take a write of the single value 0x1234 at address 200 and a read of two registers from address 100. Today that is an 8-byte FC 16 body with 0x12 at index 6 and 0x34 at index 7, expecting 8 bytes back, followed by an FC 3 request expecting 9 bytes. With the new method it is one 12-byte body, in hex 17 00 64 00 02 00 C8 00 01 02 12 34, and one reply of 9 bytes. The plain FC 16 write passes offset 6 to the shared loop, so its two value bytes land at 6 and 7 as they do now.

For the failure case, suppose that two registers are requested and `reply[2]` is 2. The plain read throws an `IOException` saying that the reply holds 2 bytes and 4 were expected, and the combined call goes through the same check and gives the same text. One thing differs in meaning: by then the device has probably already carried out the write, so a caller must not take the exception as proof that nothing was changed. The counts stay unchecked, in line with the present write, which casts its length and byte count straight to bytes. The protocol allows 125 registers read and 121 written here, and I put those limits in the method's summary.

`ModbusRtuMaster` derives from this class and adds its own `WriteMultipleRegisters` overloads, which end up in the one here. Its signature therefore stays as it is, and none of those callers should switch to FC 23, since not every device supports it. The header comment has to name the new function code. What still needs checking is that the transport treats FC 23 like any other code, especially when the device answers with an exception reply.

Tests should pin the 12 request bytes above, along with the expected length of 9 and the decoded registers. A wrong byte count should give the `IOException`. I would also pin an FC 16 body with two values, so that the offset in the shared loop cannot slip, and a plain FC 3 read, whose result must stay the same.

@@ -1,4 +1,4 @@
-// Replaces the NModbus4 fork's Modbus.Device.ModbusMaster: async holding-register read (FC 3) and writes (FC 6, FC 16).
+// Replaces the NModbus4 fork's Modbus.Device.ModbusMaster: async holding-register read (FC 3), writes (FC 6, FC 16) and combined write and read (FC 23).
 using System.IO;
 using System.Threading.Tasks;
 using Modbus.IO;
@@ -29,6 +29,11 @@
             byte[] reply = await Transport.Exchange(slaveAddress,
                 new byte[] { 3, (byte)(startAddress >> 8), (byte)startAddress, (byte)(numberOfPoints >> 8), (byte)numberOfPoints },
                 5 + 2 * numberOfPoints, true);
+            return ParseRegisters(reply, numberOfPoints);
+        }
+
+        private static ushort[] ParseRegisters(byte[] reply, ushort numberOfPoints)
+        {
             if (reply[2] != 2 * numberOfPoints)
                 throw new IOException($"Reply holds {reply[2]} bytes, {2 * numberOfPoints} expected");
             var registers = new ushort[numberOfPoints];
@@ -41,6 +46,28 @@
             => Transport.Exchange(slaveAddress,
                 new byte[] { 6, (byte)(registerAddress >> 8), (byte)registerAddress, (byte)(value >> 8), (byte)value }, 8, true);
 
+        /// <summary>
+        /// Writes writeData, then reads numberOfPointsToRead registers, in one exchange (FC 23).
+        /// The counts are sent unchecked; the protocol allows 125 registers read and 121 written.
+        /// </summary>
+        public async Task<ushort[]> ReadWriteMultipleRegisters(byte slaveAddress, ushort startReadAddress, ushort numberOfPointsToRead, ushort startWriteAddress, ushort[] writeData)
+        {
+            var pdu = new byte[10 + 2 * writeData.Length];
+            pdu[0] = 23;
+            pdu[1] = (byte)(startReadAddress >> 8);
+            pdu[2] = (byte)startReadAddress;
+            pdu[3] = (byte)(numberOfPointsToRead >> 8);
+            pdu[4] = (byte)numberOfPointsToRead;
+            pdu[5] = (byte)(startWriteAddress >> 8);
+            pdu[6] = (byte)startWriteAddress;
+            pdu[7] = (byte)(writeData.Length >> 8);
+            pdu[8] = (byte)writeData.Length;
+            pdu[9] = (byte)(2 * writeData.Length);
+            PutRegisters(pdu, 10, writeData);
+            byte[] reply = await Transport.Exchange(slaveAddress, pdu, 5 + 2 * numberOfPointsToRead, true);
+            return ParseRegisters(reply, numberOfPointsToRead);
+        }
+
         public Task WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
         {
             var pdu = new byte[6 + 2 * data.Length];
@@ -50,12 +77,17 @@
             pdu[3] = (byte)(data.Length >> 8);
             pdu[4] = (byte)data.Length;
             pdu[5] = (byte)(2 * data.Length);
+            PutRegisters(pdu, 6, data);
+            return Transport.Exchange(slaveAddress, pdu, 8, true);
+        }
+
+        private static void PutRegisters(byte[] pdu, int offset, ushort[] data)
+        {
             for (int i = 0; i < data.Length; i++)
             {
-                pdu[6 + 2 * i] = (byte)(data[i] >> 8);
-                pdu[7 + 2 * i] = (byte)data[i];
+                pdu[offset + 2 * i] = (byte)(data[i] >> 8);
+                pdu[offset + 1 + 2 * i] = (byte)data[i];
             }
-            return Transport.Exchange(slaveAddress, pdu, 8, true);
         }
     }
 }
